The post detail window is a single shared window, so opening a second post from a notification or the chat replaces the first one, and the only way back is to find that post again. Please let the reader step back and forward through the posts opened in the window, with Alt+Left and Alt+Right and with the side mouse buttons. Each opening counts as a step, and a step brings back the post, its requested line and its viewer setting. Remembering the last 20 openings is enough. Closing the window forgets them.

The window exists once, through the static instance, so every caller that opens a post ends up in the same LoadMomentDetail. That method sets viewModel.Viewer, hands the list to viewModel.LoadMomentList, and then shows and activates the window. Nothing remembers what was there before. The chat, the moment window and the notifications all call it, so a notification clicked while someone is reading a long thread simply takes the thread away.

The cause is that the three arguments live only as long as the call. The list goes to the view model, the index goes into a deferred scroll, and the viewer flag becomes a property that the next call overwrites. To go back I need all three together, because a post reopened with another post's Viewer value would be shown in the wrong mode. So I keep a small HistoryEntry with List, Index and Viewer, and the window holds a list of these plus historyPosition, the place of the one being shown.

One obvious alternative is to allow several windows, one per post. That goes against the stated purpose of the class, which is to keep at most one detail window, and it would change what GetInstance means to its callers. Another is a pair of stacks, one for back and one for forward. A single list with a position says the same thing with less shuffling, and trimming the oldest entry is a plain RemoveAt(0).

The history belongs in the window and not in the view model. The window already receives all three values, and only it can do the scroll through listMomentDetail. The public signature of LoadMomentDetail stays as it is, defaults included, so the calls with one argument and with three keep compiling and still open the window on the post they ask for.

Take two openings: post A with index 0 and viewer true, then post B with index 2 and viewer false, where B has five lines. Today, after the second call, the window holds B with Viewer false, and pressing Alt+Left does nothing, since Window_KeyDown only looks for Escape and Ctrl+W. With the new code history holds A and B and historyPosition is 1. Alt+Left makes the target 0, sets Viewer back to true, loads A's list and scrolls to its first line. A second Alt+Left gives a target of -1, so Navigate returns false and nothing moves. Alt+Right then returns to B and its line 2.

Opening a third post C while standing on A needs a rule. I follow the browser habit: everything ahead of the current position is dropped and the new post goes to the end, which leaves A and C. On the very first load historyPosition is -1 and the list is empty, so RemoveRange gets start 0 and count 0, which is legal and removes nothing. With 20 entries held, the next one briefly makes 21, the oldest goes, and the position lands on 19.

The scroll has to work for both paths, so the bounds check and the deferred ScrollIntoView move into a method that takes an entry. The check itself keeps its meaning: an index of -1, or 5 for a list of three, still scrolls nowhere. Navigation calls neither Show nor Activate, because the input that triggers it comes from the window itself.

The key handling has one trap. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a test for Key.Left in e.Key would never match. I also require the modifiers to be exactly Alt, so that Ctrl+Alt+Left is left alone. The Escape and Ctrl+W condition stays first and unchanged. For the mouse I override OnPreviewMouseDown, since the tunnelling event reaches the window before any child can swallow it, and I react only to XButton1 and XButton2. In both cases Handled becomes true only if a step was really made.

The entries keep a reference to the caller's collection and not a copy. If something adds replies to that collection later, going back probably shows them, whereas a copy would freeze the post. The price is that LoadMomentList now receives the same collection more than once. It is probably harmless, but it still has to be checked that it does not alter the list it is given, or clear the previous one in place.

Opening the same post twice produces two steps. Recognising a repeat would need some identity on MomentDetailData, and comparing collection references would probably rarely match, because callers are likely to build a fresh list each time. I accept the extra step. Lifetime needs no clearing code: OnClosed sets instance to null, the history is an instance field, and so the next window starts with an empty one. The comment there should say so, and the header comment should mention the history.

A test should pin down the order of steps: A, B, back, forward, with list, viewer flag and requested line checked each time. It should also cover back at the oldest entry and forward at the newest, both without effect, a new post after going back removing the ones ahead, and a twenty-first opening pushing out the first. Last, a window reopened after closing should have nothing to go back to.

@@ -2,9 +2,11 @@
  * Keeps at most one post detail window through a static instance: GetInstance builds it on the
  * first call, and OnClosed clears the field so the next call builds a new window, since a closed
  * WPF window can't be shown again. LoadMomentDetail hands the list to the view model, then shows,
- * restores and activates the window, and scrolls the asked line into view.
+ * restores and activates the window, and scrolls the asked line into view. Each load is also kept
+ * in the window's history, which Alt+Left / Alt+Right and the side mouse buttons step through.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,14 @@
         private static MomentDetailWindow instance;
 
         private MomentDetailViewModel viewModel;
+
+        /// <summary>Most loads kept in the history; the oldest is dropped first.</summary>
+        private const int MaxHistory = 20;
+
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+
+        /// <summary>Place of the shown load in the history, or -1 before the first load.</summary>
+        private int historyPosition = -1;
 
         public static MomentDetailWindow GetInstance()
         {
@@ -48,6 +58,8 @@
         {
             viewModel.Viewer = viewer;
             viewModel.LoadMomentList(momentDetailList);
+            HistoryEntry entry = new HistoryEntry { List = momentDetailList, Index = index, Viewer = viewer };
+            AddToHistory(entry);
 
             Show();
             // Show alone leaves a minimized window minimized, so the state is set back to Normal
@@ -58,15 +70,48 @@
             }
             Activate();
 
+            ScrollToLine(entry);
+        }
+
+        private void AddToHistory(HistoryEntry entry)
+        {
+            // A load made after going back replaces the entries ahead, as in a browser.
+            history.RemoveRange(historyPosition + 1, history.Count - historyPosition - 1);
+            history.Add(entry);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+            historyPosition = history.Count - 1;
+        }
+
+        /// <summary>Shows the load step places away (-1 back, 1 forward); false if there is none.</summary>
+        private bool Navigate(int step)
+        {
+            int target = historyPosition + step;
+            if (target < 0 || target >= history.Count)
+            {
+                return false;
+            }
+            historyPosition = target;
+            HistoryEntry entry = history[target];
+            viewModel.Viewer = entry.Viewer;
+            viewModel.LoadMomentList(entry.List);
+            ScrollToLine(entry);
+            return true;
+        }
+
+        private void ScrollToLine(HistoryEntry entry)
+        {
             // An index out of range, such as -1, or 5 for a 3-item list, scrolls nowhere; the
-            // window still opens.
-            if (index >= 0 && index < momentDetailList.Count)
+            // post is still shown.
+            if (entry.Index >= 0 && entry.Index < entry.List.Count)
             {
                 // Deferred through DispatcherUtil.BeginInvoke so the scroll can run after the list
                 // has bound the new items.
                 DispatcherUtil.BeginInvoke(() =>
                 {
-                    listMomentDetail.ScrollIntoView(momentDetailList[index]);
+                    listMomentDetail.ScrollIntoView(entry.List[entry.Index]);
                 });
             }
         }
@@ -95,13 +140,39 @@
             {
                 Close();
             }
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                if (e.SystemKey == Key.Left || e.SystemKey == Key.Right)
+                {
+                    e.Handled = Navigate(e.SystemKey == Key.Left ? -1 : 1);
+                }
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 || e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = Navigate(e.ChangedButton == MouseButton.XButton1 ? -1 : 1);
+            }
+            base.OnPreviewMouseDown(e);
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            // Without this, GetInstance would return this closed window.
+            // Without this, GetInstance would return this closed window. The history goes with
+            // the window, so the next one starts with none.
             instance = null;
             base.OnClosed(e);
         }
+
+        /// <summary>What one LoadMomentDetail call was given.</summary>
+        private class HistoryEntry
+        {
+            public ObservableCollection<MomentDetailData> List { get; set; }
+            public int Index { get; set; }
+            public bool Viewer { get; set; }
+        }
     }
 }
